The only way to take an AdMob banner off screen today is to destroy it, and the only way to bring it back is to request a new one. That means a fresh network load, a delay, and a possible load failure every time a game pauses, opens a menu or plays a cutscene. I want the banner to be hidden and shown again on demand, with no reload. A banner that finishes loading while hidden should stay off screen. Existing request and destroy calls must behave as they do now.

The banner path in this wrapper offers two operations. RequestBanner destroys any existing view, builds a new SmartBanner BannerView at the given position, attaches handlers and calls LoadAd. DestroyBanner destroys the view. HandleAdLoaded reports code 0 to AdManager.instance.MobBannerCallBack and then calls this.bannerView.Show() without any condition. There is no state between "on screen" and "gone". A caller that wants the banner out of the way for a while can only destroy it. To get it back, the caller has to call RequestBanner again. That costs a round trip, can fail with code 4, and throws away a perfectly good loaded ad.

The plugin's BannerView already has Hide and Show, and the file already calls Show. So the missing piece is entirely in this wrapper. It needs public entry points for hiding and showing, plus enough state to keep a late-arriving load from undoing a hide. The second part is the real reason this can't be a one-line pass-through. HandleAdLoaded shows the banner unconditionally. A caller could hide the view while its load is still in flight, or hide and then call RequestBanner. In either case the load event would pop the banner back on screen a moment later.

So I'll keep two private flags. bannerHidden records the caller's intent. HideBanner sets it and ShowBanner clears it. I'm deliberately letting it outlive RequestBanner. The point of hiding is often to keep the screen clear during a stretch of gameplay, and AdManager may well refresh or reposition the banner during that stretch. A new request should not override the caller's "keep it hidden". bannerLoaded records whether the current bannerView has actually loaded. RequestBanner resets it before creating the new view, and HandleAdLoaded sets it. That lets ShowBanner tell a real show apart from a call made while nothing is ready yet.

ShowBanner clears the hidden flag first and only then checks whether there is a loaded view to show. It returns a bool, matching the style of ShowInterstitial and ShowRewardBasedVideo, which also report whether anything was shown. If it returns false, the intent is still recorded. When the next banner loads, HandleAdLoaded sees bannerHidden false and shows it, exactly as today. HideBanner calls Hide on the view if one exists, whether or not it has loaded. Hiding an unloaded view is harmless, and it covers the case where the view appears before the load event fires.

In HandleAdLoaded I keep the existing order: bannerLoaded is set, listeners hear code 0 first, and then the view is dealt with. When hidden, I call Hide explicitly instead of just skipping Show. The plugin probably puts a freshly loaded banner on screen by itself, so doing nothing would not keep it hidden. An explicit Hide makes the outcome independent of that. Code 0 is still sent while hidden, because the banner did load, and AdManager's listeners rely on that code to know a banner is available.

DestroyBanner now also sets bannerView to null and bannerLoaded to false. Without that, ShowBanner after DestroyBanner would call Show on a destroyed native view. Nulling the field has one knock-on effect. A load event from the destroyed view could still arrive, or a MobBannerCallBack listener could call DestroyBanner from inside the code 0 callback. Either way, HandleAdLoaded would then find bannerView null. So I check for null after the callback and return early. Today that path would call Show on a destroyed view, so returning is no worse. RequestBanner's own "destroy the old one" step already checks for null, so it keeps working after a DestroyBanner.

I considered making RequestBanner take a "start hidden" argument instead. That changes a signature AdManager calls as RequestBanner(AdMobBannerPosition()). It also covers only the first load, not hiding an already visible banner. I also considered wiring hide and show through DestroyBanner and RequestBanner inside AdManager. That is exactly the reload cost this change exists to avoid. Exposing the flag read-only as IsBannerHidden is cheap and lets AdManager avoid duplicate bookkeeping.

Here is the common flow. The caller runs RequestBanner, the load succeeds, and listeners get 0 with the banner on screen. Then the caller wants it gone for a menu. Today that is DestroyBanner followed by RequestBanner afterwards: a second LoadAd, and either another 0 after the network delay or a 4 with "FailedToLoad" plus the SDK text. With the new lines it is HideBanner then ShowBanner. ShowBanner returns true at once, no LoadAd happens, and no banner callback fires.

Here is the race case. HideBanner is called, then RequestBanner. bannerLoaded goes to false and bannerHidden stays true. When the load event arrives, bannerLoaded becomes true, code 0 is reported, and Hide is called, so nothing shows. A later ShowBanner returns true and shows it. If ShowBanner is called before that load arrives, it returns false, clears the flag, and the load then shows the banner normally.

Callers that never touch the new methods see no difference in behaviour. bannerHidden starts false, so HandleAdLoaded still reports 0 and then calls Show. RequestBanner still destroys, creates and loads in the same order. DestroyBanner still destroys the view. The interstitial and rewarded paths are untouched.

The comment in HandleAdLoaded that says the banner is shown after load becomes conditional, so I'll rewrite it. The class summary should mention that a banner can be hidden and brought back without a reload. I'll also add a comment at the reset in RequestBanner saying the hidden state carries over to the new view, since that is the one choice a reader might not expect.

A test should pin down several things. Hiding before the load event keeps the banner hidden after load while code 0 is still reported. ShowBanner returns false and does not call Show when nothing has loaded, and the next load then shows. ShowBanner after DestroyBanner returns false and touches nothing. A DestroyBanner issued from inside the code 0 callback does not fault. RequestBanner while hidden keeps the new banner hidden until ShowBanner.

@@ -3,7 +3,8 @@
 using System;
 
 /// <summary>
-/// Wraps Google Mobile Ads banner, interstitial and reward-based video. Results go to
+/// Wraps Google Mobile Ads banner, interstitial and reward-based video. A banner can be hidden and
+/// brought back with HideBanner and ShowBanner without a new load. Results go to
 /// AdManager.instance with the same codes as the Facebook wrapper: 0 loaded, 4 failed, 1 not ready,
 /// 2 rewarded, -1 closed.
 /// </summary>
@@ -45,6 +46,13 @@
     IOnAdOpening iAdOpening;
     IOnAdClosed iAdClosed;
     IOnAdLeavingApplication iAdLeavingApplication;
+
+    // Set by HideBanner and cleared by ShowBanner. It outlives RequestBanner and DestroyBanner, so
+    // a banner requested while hidden loads in the background and stays off screen.
+    private bool bannerHidden;
+
+    // True once the current bannerView has loaded; reset by every request and by destroy.
+    private bool bannerLoaded;
 
 
     public GoogleAdScript(string appId)
@@ -174,7 +182,41 @@
     public void DestroyBanner()
     {
         if (bannerView != null)
+        {
             bannerView.Destroy();
+            bannerView = null;
+        }
+        bannerLoaded = false;
+    }
+
+    public bool IsBannerHidden
+    {
+        get { return bannerHidden; }
+    }
+
+    /// <summary>
+    /// Takes the banner off screen without destroying it, so it can come back without a new
+    /// load. A banner that is still loading, or requested later, stays hidden when it arrives.
+    /// </summary>
+    public void HideBanner()
+    {
+        bannerHidden = true;
+        if (bannerView != null)
+            bannerView.Hide();
+    }
+
+    /// <summary>
+    /// Puts a hidden banner back on screen. Returns false if no loaded banner is held; the next
+    /// banner that loads is then shown as usual.
+    /// </summary>
+    public bool ShowBanner()
+    {
+        bannerHidden = false;
+        if (bannerView == null || !bannerLoaded)
+            return false;
+
+        bannerView.Show();
+        return true;
     }
     public void RequestBanner(AdPosition adPosition)
     {
@@ -183,6 +225,10 @@
         {
             this.bannerView.Destroy();
         }
+
+        // The new view has not loaded yet. The hidden state is kept, so a banner requested
+        // while hidden is loaded but not shown.
+        this.bannerLoaded = false;
 
         string adUnitId = BannerId;
 
@@ -206,10 +252,18 @@
     public void HandleAdLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleAdLoaded event received");
+        this.bannerLoaded = true;
         AdManager.instance.MobBannerCallBack(0, "received");
-        // The banner is shown only after its load succeeds, and only after listeners have heard
-        // code 0.
-        this.bannerView.Show();
+        // A listener may have destroyed the banner while handling code 0.
+        if (this.bannerView == null)
+            return;
+
+        // Listeners hear code 0 either way. The banner goes on screen only if it has not been
+        // hidden; otherwise it is kept hidden until ShowBanner.
+        if (this.bannerHidden)
+            this.bannerView.Hide();
+        else
+            this.bannerView.Show();
     }
 
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
